When several scans run in parallel, they disturb each other. The handler remembers one connection for all of them, so an abort on any connection, or one scan simply finishing, makes the others fail as aborted and leaves their connections unclosed. Cancelling is also an empty promise: the client is told it succeeded, yet the scan runs on.

An abort should stop only the scan whose connection was lost. A cancel should still be answered with success at once, then really end that scan, running or queued, close any open connection and report the end as usual, without disturbing other scans or the limit on parallel ones.

The root of the trouble is that _currentConnection is one field for the whole handler, while the queue deliberately allows several scans at once. Each scan overwrites the field when its own open succeeds, sets it to null after its own close, and reads it to decide whether its rounds may go on. The field therefore answers the question "was my connection aborted?" correctly only while a single scan is alive.

Take two parallel scans, A on connection CA and B on CB. A opens first and the field holds CA; B opens and the field holds CB. When A finishes, it closes its connection and sets the field to null. B's next transaction response then finds null and is turned into a TransactionAbortedException saying "Connection aborted.", although CB is perfectly healthy. B leaves its loop, and since the close request is guarded by the same field, CB is never closed. So B loses its result and a connection stays open.

The opposite error exists too. If CA is aborted before B opens, B's open puts CB into the field, and A sees a non-null value and keeps sending rounds on a connection that is gone. ConnectionAbortedNotification receives the handle of the lost connection but never looks at it, so it cannot tell the two cases apart.

CancelRequest has a related gap. It answers with BrinoLinException.Success and returns, and the scan carries on with every remaining round. Both problems need the same thing: a record per scan that a callback from outside can find and mark while the sequence is suspended. That is why I treat them as one piece of work: stopping a scan has to act on exactly that scan.

StartScanState looks like the natural home, but it is kept on the context stack while the sequence waits, where a callback has no direct way to reach it. I prefer a small separate object, ActiveScan, holding the scanning handle, the connection handle, whether the connection is open, whether the scan is cancelled, and whether it is queued. The handler keeps these in a list, and the object takes the place of the scanning handle in SequenceParameters, so each resume gets it back from index 1. The connection handle moves there from StartScanState, so there is only one copy of it.

I register the scan before StartScanResponse is sent. The client learns the handle in that call and may well cancel from inside it; if the record were created only when the sequence starts, such a cancel would find nothing and be lost. The record leaves the list at Finish, before the finished notification, so a cancel that arrives later gets the plain success answer it gets today and has no other effect.

The rounds then ask the scan itself. IsStopped is true when the scan is cancelled or its connection is not open, and it replaces the null checks both in the loop and in the child sequence that sends transactions. With the A and B example, A's finish only marks A's connection as closed; B's response is fed to the mapping as usual, and B later closes CB. An abort carrying CB marks B alone, and the text "Connection aborted." stays as it is.

For a cancel in the middle of a round, I let the outstanding transactions come back and then stop. Nothing new is sent, the round's result becomes a TransactionAbortedException saying "Scan cancelled.", and the normal tail closes the connection and the progress dialog. Aborting the connection instead would be faster, but it would bring in another request and response exchange with the server, and the orderly close is already there. The price is that a slow round delays the end of the scan.

The final result keeps its present rule. If the parameters already report found devices, those are delivered with success, as happens after an abort now. Otherwise the mapping supplies its cancel result and the error is a ScanningFailedException. For a cancelled scan I pass in the cancel error explicitly, because a cancel that arrives while the connection is opening leaves the loop before any round has run, and the latest response code would then be the success of the open.

A queued scan needs separate care. It has stored its request identifier in WaitingTransactions and has no outstanding response that would wake it. Leaving it there until a slot is free would be simple, but a user who cancels would then wait for somebody else's scan. So CancelRequest takes the identifier out of the waiting list and resumes the sequence itself, after sending the response. At SlotFree the cancelled scan neither takes a slot nor opens a connection; it jumps to ConnectionClosed, which closes its progress dialog, and then finishes with the no-device result. A scan cancelled while its dialog is still being created skips the queue and takes the same path.

That path has a trap. Finish always removes the identifier from the running list and then wakes the next waiting scan. With a limit of 2, A and B running and C and D waiting, cancelling C removes nothing from the running list, and the present ContinueWaitingRequest would wake D because it only checks that the list is not empty. Three scans would run. I add a check that the running count is below MaxParallelTransactions: 2 is not below 2, so D stays queued, and once A finishes the count is 1 and D is resumed.

The bag needs one small condition. The scanning handle is tied to a bag only after a successful open, so a scan that never got that far has no tie to remove. I make the removal depend on state.Bag being set, rather than rely on the container tolerating an unknown handle, which would have to be checked. Disposal cleared the shared field, so it now marks every active scan's connection as not open, which keeps the effect of stopping further rounds.

The matching relies on equality of handles. I use object.Equals, which works if the server passes back the same instance or if the handle classes define value equality; one of the two is probably so, but it should be confirmed for ConnectionHandle, because today an abort works without any comparison. The controller creates the handler with itself and the mapping and wires it through the existing setters, and none of those signatures change.

Tests should pin down a few interleavings with fake servers: A finishing while B has a round outstanding, after which B still succeeds and sends its close request; an abort for CB that leaves A running; a cancel during a round, which gives one success response, no further transactions, one close and one finished notification; a cancel while the open is outstanding; and a cancel of C in the limit-2 case, where C finishes without an open request and D does not start until A or B ends. A cancel with an unknown handle should still be answered with success.

@@ -6,9 +6,10 @@
  * the sequence by its request identifier. A TransactionsQueue caps how many scans run at once, and
  * the surplus wait in a list and are resumed one by one as scans finish. The setters for the child
  * client, communication server and bag container must run before a scan, since the sequences call
- * them without null checks, while the progress server is optional. The shared _currentConnection
- * field is cleared by an abort notification, which ends transaction rounds and skips the close
- * request.
+ * them without null checks, while the progress server is optional. Every started scan is kept in
+ * _activeScans until it finishes, so an abort notification or a cancel request stops only the scan
+ * it belongs to: an abort ends the transaction rounds and skips the close request, a cancel ends
+ * the rounds and still closes the connection.
  */
 using ZenbeFen.Components.CoDIAbased.GatewayInterfaces;
 using ZenbeFen.Components.CoDIAbased.GatewayInterfaces.Infrastructure;
@@ -56,11 +57,10 @@
         /// </summary>
         private TransactionsQueue _ScanningQueue;
         /// <summary>
-        /// One field for the whole handler, holding the connection most recently opened by any
-        /// scan; ConnectionAbortedNotification sets it to null, and the sequences read that null as
-        /// an abort.
-        /// </summary>
-        private ConnectionHandle _currentConnection;
+        /// One ActiveScan for each started scan that has not finished yet, whether it is running or
+        /// waiting; CancelRequest and ConnectionAbortedNotification look up their scan here.
+        /// </summary>
+        private readonly ArrayList _activeScans;
 
 
         public ScanningHandler(CommunicationManagementController controller, IScanningMapping scanMapping)
@@ -68,7 +68,7 @@
 			_controller = controller;
             _scanMapping = scanMapping;
             _ScanningQueue = new TransactionsQueue();
-            _currentConnection = null;
+            _activeScans = new ArrayList();
 		}
 
         public void SetChildScanningClient(IScanningClient client)
@@ -77,12 +77,26 @@
         }
         #region IScanning Server members
         /// <summary>
-        /// Answers success at once; nothing here touches a running scan sequence, the queue or the
-        /// connection.
+        /// Marks the scan of this handle as cancelled and answers success at once; a handle without
+        /// an active scan gets the same answer. The scan then ends at its next step and reports
+        /// that through ScanFinishedNotification.
         /// </summary>
         public void CancelRequest(int requestId, ScanningHandle handle)
         {
+            ActiveScan scan = FindActiveScan(handle);
+            if (scan != null)
+            {
+                scan.IsCancelled = true;
+            }
             _childScanningClient.CancelResponse(requestId, BrinoLinException.Success, handle);
+            // A queued scan has no outstanding response that would resume it, so it is taken out of
+            // the waiting list and resumed here.
+            if (scan != null && scan.IsWaitingForSlot)
+            {
+                scan.IsWaitingForSlot = false;
+                _ScanningQueue.WaitingTransactions.Remove(scan.RequestIdentifier);
+                CoRoutine.ContinueSequence(scan.RequestIdentifier);
+            }
             return;
         }
 
@@ -105,8 +119,11 @@
         {
             var scanDevParameters = new ScanDevParameters(parameters);
             var scanHdl = _scanMapping.CreateScanningHandle();
+            // Registered before the response, so the client may cancel as soon as it has the handle.
+            var scan = new ActiveScan(scanHdl);
+            _activeScans.Add(scan);
             _childScanningClient.StartScanResponse(requestId, BrinoLinException.Success, scanHdl);
-            this.Sequence_StartScanRequest(null, scanDevParameters, scanHdl);
+            this.Sequence_StartScanRequest(null, scanDevParameters, scan);
             return;
         }
 
@@ -118,19 +135,53 @@
             public ProgressInformationHandle ProgressHandle;
             public FoundDevicesInformation FinalFDI;
             public BrinoLinException FinalError;
-            public ConnectionHandle ConnectionHandle;
             public IBag Bag;
             public ScanDevicesResult IdentExecTransResult;
         }
 
+        /// <summary>
+        /// The part of one scan that callbacks outside its sequence may read or change while the
+        /// sequence is suspended.
+        /// </summary>
+        private class ActiveScan
+        {
+            public readonly ScanningHandle ScanningHandle;
+            public ConnectionHandle ConnectionHandle;
+            public bool IsConnectionOpen;
+            public bool IsCancelled;
+            public bool IsWaitingForSlot;
+            /// <summary>
+            /// Identifier of the suspended sequence; set only when the scan enters the waiting list.
+            /// </summary>
+            public int RequestIdentifier;
+
+            public ActiveScan(ScanningHandle scanningHandle)
+            {
+                ScanningHandle = scanningHandle;
+            }
+
+            /// <summary>
+            /// True when no further transaction may be sent for this scan.
+            /// </summary>
+            public bool IsStopped
+            {
+                get { return IsCancelled || !IsConnectionOpen; }
+            }
+
+            public TransactionAbortedException CreateStopError()
+            {
+                return new TransactionAbortedException(IsCancelled ? "Scan cancelled." : "Connection aborted.");
+            }
+        }
+
         private void Sequence_StartScanRequest(SequenceContext context, ScanDevParameters parameters,
-            ScanningHandle scanningHandle)
+            ActiveScan scan)
         {
             // The lambda runs on every resume and reads the arguments back from
-            // SequenceParameters, so their order here (ScanDevParameters at 0, ScanningHandle at
-            // 1) must match the casts.
+            // SequenceParameters, so their order here (ScanDevParameters at 0, ActiveScan at 1)
+            // must match the casts.
             SequenceStarter.Execute(context, c => Sequence_StartScanRequest_Impl(c, (ScanDevParameters)c.SequenceParameters[0],
-                (ScanningHandle)c.SequenceParameters[1]), parameters, scanningHandle);
+                (ActiveScan)c.SequenceParameters[1]), parameters, scan);
         }
 
         /// <summary>
@@ -140,8 +191,9 @@
         /// closing the connection, 7 after closing the progress dialog.
         /// </summary>
         private void Sequence_StartScanRequest_Impl(SequenceContext context, ScanDevParameters parameters,
-            ScanningHandle scanningHandle)
-        {
+            ActiveScan scan)
+        {
+            ScanningHandle scanningHandle = scan.ScanningHandle;
             string connectionName;
             int reference;
             OpenRequestParameters reqParams;
@@ -199,15 +251,25 @@
             }
             // With MaxParallelTransactions 2 and two scans running, a third request id is added to
             // WaitingTransactions and suspends at position 2 until ContinueWaitingRequest resumes
-            // it at SlotFree without checking the count again.
-            if (_ScanningQueue.RunningTransactions.Count >= _ScanningQueue.MaxParallelTransactions)
-            {
+            // it at SlotFree without checking the count again. CancelRequest resumes it there too.
+            if (!scan.IsCancelled && _ScanningQueue.RunningTransactions.Count >= _ScanningQueue.MaxParallelTransactions)
+            {
+                scan.RequestIdentifier = context.RequestIdentifier;
+                scan.IsWaitingForSlot = true;
                 _ScanningQueue.WaitingTransactions.Add(context.RequestIdentifier);
                 context.Yield();
                 if (context.WaitForResponse(2)) goto Suspend;
                 context.BreakAfterYield = true;
             }
             SlotFree:
+            scan.IsWaitingForSlot = false;
+            // A scan cancelled this early takes no slot and opens no connection; only its progress
+            // dialog is left to close.
+            if (scan.IsCancelled)
+            {
+                state.FinalError = new ScanningFailedException(scan.CreateStopError());
+                goto ConnectionClosed;
+            }
             _ScanningQueue.RunningTransactions.Add(context.RequestIdentifier);
             // Each connection is named by a fresh GUID string, so two scans never ask for the same
             // connection name.
@@ -243,11 +305,11 @@
                 goto Finish;
             }
             // now start scanning:
-            state.ConnectionHandle = context.ExecutionResult.Result.ResponseParameters[0] as ConnectionHandle;
-            _currentConnection = state.ConnectionHandle;
+            scan.ConnectionHandle = context.ExecutionResult.Result.ResponseParameters[0] as ConnectionHandle;
+            scan.IsConnectionOpen = scan.ConnectionHandle != null;
             // The bag found through the connection is also tied to the scanning handle;
             // ProgressClosed removes that tie again.
-            state.Bag = this._bagContainer.GetBagByAssociation(state.ConnectionHandle);
+            state.Bag = this._bagContainer.GetBagByAssociation(scan.ConnectionHandle);
             this._bagContainer.AssociateBagWith(state.Bag, scanningHandle);
             // This first mapping result decides whether any round runs; a mapping that asks for no
             // transaction goes straight to RoundsDone.
@@ -256,16 +318,17 @@
 
             // Each round is a child sequence doing a progress update and one batch of transactions
             // on the same ScanDevParameters object that this condition reads; the loop ends when
-            // no transaction is requested, a round fails, or the connection was aborted.
+            // no transaction is requested, a round fails, or this scan was cancelled or lost its
+            // connection.
             NextRound:
-            if (!state.IdentExecTransResult.ScanParameters.IsTransactionRequest) goto RoundsDone;
+            if (scan.IsStopped || !state.IdentExecTransResult.ScanParameters.IsTransactionRequest) goto RoundsDone;
             this.Sequence_ProgressNotifyAndExecuteTransactionsRequest(context.NewChild(),
-                state.IdentExecTransResult.ScanParameters, state.ProgressHandle, state.ConnectionHandle);
+                state.IdentExecTransResult.ScanParameters, state.ProgressHandle, scan);
             context.Yield();
             if (context.WaitForResponse(5)) goto Suspend;
             context.BreakAfterYield = true;
             TransactionsDone:
-            if (context.ExecutionResult.IsSuccessful() && _currentConnection != null)
+            if (context.ExecutionResult.IsSuccessful() && !scan.IsStopped)
             {
                 goto NextRound;
             }
@@ -278,21 +341,24 @@
             else
             {
                 state.FinalFDI = _scanMapping.CreateCancelScanningRequest(state.Bag).ScanParameters.FoundDevicesInformation;
-                state.FinalError = new ScanningFailedException(context.ExecutionResult.Result.ResponseCode);
+                // A cancel during the open ends the loop before any round, when the last response
+                // code is still the success of the open.
+                state.FinalError = new ScanningFailedException(scan.IsCancelled
+                    ? scan.CreateStopError() : context.ExecutionResult.Result.ResponseCode);
             }
             // An aborted connection is not closed; execution reaches ConnectionClosed without
-            // waiting.
-            if (_currentConnection != null)
+            // waiting. The connection of a cancelled scan is closed like any other.
+            if (scan.IsConnectionOpen)
             {
                 closeParameters = _scanMapping.CreateCloseConnectionRequest();
-                this._commServer.CloseConnectionRequest(context.RequestIdentifier, state.ConnectionHandle,
+                this._commServer.CloseConnectionRequest(context.RequestIdentifier, scan.ConnectionHandle,
                     closeParameters);
                 context.Yield();
                 if (context.WaitForResponse(6)) goto Suspend;
                 context.BreakAfterYield = true;
             }
             ConnectionClosed:
-            _currentConnection = null;
+            scan.IsConnectionOpen = false;
             if (_progressServer != null && state.ProgressHandle != null)
             {
                 this._progressServer.CloseProgressRequest(context.RequestIdentifier, state.ProgressHandle);
@@ -302,11 +368,17 @@
                 context.BreakAfterYield = true;
             }
             ProgressClosed:
-            this._bagContainer.RemoveBagAssociation(scanningHandle);
+            // A scan cancelled before its connection was opened never got a bag.
+            if (state.Bag != null)
+            {
+                this._bagContainer.RemoveBagAssociation(scanningHandle);
+            }
 
             Finish:
-            // The no-device result is built here, after the progress dialog of a failed open was
-            // closed; the connection never opened, so there is no bag.
+            // From here on a cancel for this handle finds no scan and is only answered.
+            _activeScans.Remove(scan);
+            // The no-device result is built here, after the progress dialog of a failed open or an
+            // early cancel was closed; the connection never opened, so there is no bag.
             if (state.FinalFDI == null)
             {
                 state.FinalFDI = _scanMapping.CreateCancelScanningRequest(null).ScanParameters.FoundDevicesInformation;
@@ -335,7 +407,7 @@
         /// </summary>
         private void Sequence_ProgressNotifyAndExecuteTransactionsRequest(SequenceContext context, 
             ScanDevParameters scanDevParameters, ProgressInformationHandle progressHandle, 
-            ConnectionHandle connectionHandle)
+            ActiveScan scan)
         {
             SequenceStarter.Execute(context, c =>
             {
@@ -353,7 +425,7 @@
                         goto case 1;
                     case 1:
                         this.Sequence_ExecuteTransactionsRequest(c.NewChild(), scanDevParameters,
-                            connectionHandle);
+                            scan);
                         c.Yield();
                         if (c.WaitForResponse(2)) return;
                         c.BreakAfterYield = true;
@@ -403,8 +475,9 @@
         /// mapping; the mapping result becomes this sequence's result.
         /// </summary>
         private void Sequence_ExecuteTransactionsRequest(SequenceContext context,
-            ScanDevParameters scanDevParameters, ConnectionHandle connectionHandle)
-        {
+            ScanDevParameters scanDevParameters, ActiveScan scan)
+        {
+            ConnectionHandle connectionHandle = scan.ConnectionHandle;
             SequenceStarter.Execute(context, c =>
             {
                 TransactionRequestBase[] reqs;
@@ -414,8 +487,9 @@
                 if (c.ExecutionPosition < 0) throw new ExecutionNotStartedException();
                 c.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
                 if (c.ExecutionPosition > 1) throw new ExecutionFinishedException();
-                // No request is sent when the connection was aborted before the round started.
-                if (c.ExecutionPosition == 0 && _currentConnection != null)
+                // No request is sent when the scan was cancelled or lost its connection before the
+                // round started.
+                if (c.ExecutionPosition == 0 && !scan.IsStopped)
                 {
                     reqs = scanDevParameters.TransactionRequests;
                     // Requests are cleared before sending so the next round holds only what the
@@ -427,11 +501,11 @@
                     if (c.WaitForResponse(1)) return;
                     c.BreakAfterYield = true;
                 }
-                // An abort before or during the round yields TransactionAbortedException, which
-                // makes the parent loop stop.
-                if (_currentConnection == null)
-                {
-                    c.SetSequenceResult(new TransactionAbortedException("Connection aborted."));
+                // An abort or cancel before or during the round yields TransactionAbortedException,
+                // which makes the parent loop stop.
+                if (scan.IsStopped)
+                {
+                    c.SetSequenceResult(scan.CreateStopError());
                 }
                 else if (c.ExecutionResult.IsSuccessful())
                 {
@@ -455,13 +529,30 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the unfinished scan with this handle, or null when there is none.
+        /// </summary>
+        private ActiveScan FindActiveScan(ScanningHandle handle)
+        {
+            foreach (ActiveScan scan in _activeScans)
+            {
+                if (object.Equals(scan.ScanningHandle, handle))
+                {
+                    return scan;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Resumes the oldest waiting scan, first in first out; it continues at SlotFree and takes
-        /// the freed slot. An empty list does nothing.
+        /// the freed slot. Nothing happens when the list is empty or no slot is free, as after a
+        /// scan that was cancelled while it waited and so never held a slot.
         /// </summary>
         private void ContinueWaitingRequest(ArrayList nextRequests)
         {
             int requestId;
-            if (nextRequests.Count > 0)
+            if (nextRequests.Count > 0
+                && _ScanningQueue.RunningTransactions.Count < _ScanningQueue.MaxParallelTransactions)
             {
                 requestId = (int)nextRequests[0];
                 // Remove takes out the first equal boxed id, which is the one just read from index
@@ -499,12 +590,18 @@
         }
 
         /// <summary>
-        /// The handle is not compared; any abort clears the shared connection, so running rounds
-        /// stop and the close request is skipped.
+        /// Marks the connection of the scan that owns this handle as gone, so its rounds stop and
+        /// its close request is skipped; other scans go on.
         /// </summary>
         public void ConnectionAbortedNotification(ConnectionHandle handle, AbortResponseParameters parameters)
         {
-            _currentConnection = null;
+            foreach (ActiveScan scan in _activeScans)
+            {
+                if (object.Equals(scan.ConnectionHandle, handle))
+                {
+                    scan.IsConnectionOpen = false;
+                }
+            }
         }
 
         /// <summary>
@@ -601,7 +698,8 @@
 
 
 		/// <summary>
-		/// Drops the collaborator references and the current connection, then lets the base class
+		/// Drops the collaborator references and marks the connection of every active scan as gone,
+		/// then lets the base class
 		/// finish disposal.
 		/// </summary>
 		protected override void DisposeService()
@@ -610,7 +708,10 @@
             _childScanningClient = null;
             _scanMapping = null;
             _commServer = null;
-            _currentConnection = null;
+            foreach (ActiveScan scan in _activeScans)
+            {
+                scan.IsConnectionOpen = false;
+            }
 			base.DisposeService();
 		}
         #endregion
